CheckUserExist runs on every registration attempt, before the insert, so it is one of the busiest queries against ob_user. It currently asks the server for the userid of every row with that name, although the caller only wants a yes or no. When a name is taken, the server should be able to stop at the first matching row instead of producing all of them. The method should keep its signature and give the same true or false for every name it accepts today. Only the work done per call should shrink.

CheckUserExist builds one NVarChar(50) parameter and hands "SELECT userid FROM ob_user WHERE username = @username" to DbHelper.Exists, which turns the result into a bool. The query asks for every userid whose username matches. The method only needs to know whether at least one such row exists, so the select list and the unbounded result describe more work than the answer needs.

This matters because of where the method sits. Both registration paths in the program call CheckUserExist before Register, so every sign-up attempt pays for this query, including rejected ones and retries. Nothing in Register guards against duplicate names, so more than one row per name is possible unless the table carries a unique constraint, and that still has to be checked. Without a TOP clause, the server must find every match. If username has no index, it scans the whole table even after the first hit has already decided the answer.

The fix is to ask the server for exactly the question being asked: "SELECT TOP 1 1 FROM ob_user WHERE username = @username". TOP 1 lets the plan stop at the first qualifying row. The constant 1 means no column from the row has to be carried back. The parameter stays the same, with the same name, type and size of 50, so the statement text is still fixed and its cached plan can still be reused across calls. The parameters in this file never vary in size, and that property is worth keeping.

I also considered a bare "SELECT COUNT(*)". It gives a number DbHelper.Exists can read, but COUNT has to visit every match, which is the cost I want to avoid. An IF EXISTS wrapper returning 1 or 0 would work too, but it depends more on how Exists reads its scalar. The TOP form keeps the same single-column shape as today, now with zero rows or one row. TOP is T-SQL, and the file already builds its parameters from SqlDbType, so the database is probably SQL Server and the syntax fits.

The main risk is the contract with DbHelper.Exists. It most likely reads the first scalar and treats null or DBNull as "no", then checks whatever value comes back. Today that value is a userid. Under the new text it is the literal 1, which any such check treats as "yes". If Exists parses the scalar as a number and compares it with zero, a userid of 0 would have read as "no" today. Identity columns probably start at 1, so in practice nothing changes, and the constant removes that oddity anyway.

Take an existing user "alice" with userid 17. Today the server returns 17 and Exists reports true. Under the new query it returns 1 and still reports true. For "bob", who is not registered, both queries return no rows, the scalar is null, and the answer stays false. If two rows named "carol" exist and username has no index, today's query reads the whole table and yields two userids. The new one stops at the first "carol" it meets and yields a single 1.

Matching semantics do not change, because the WHERE clause and parameter are identical. Collation, trailing-space comparison, and the silent cut to 50 characters by the parameter size all behave as before. An empty name still reaches the server and still matches whatever it matched before. The comment above the return needs to say that the query stops at the first match and returns a constant rather than a userid, so nobody later relies on the scalar being an id.

A test should pin the boolean results, not the plan. After Register inserts a fresh name, CheckUserExist must return true. After DelOneUser removes it, it must return false. The existing data tests already assert exactly that pair. It would also be worth registering the same name twice, if the schema allows it, and confirming that the answer is still true and that no exception comes from the scalar read.

@@ -52,8 +52,11 @@
             DbParameter[] parms = {
                 DbHelper.MakeInParam("@username",(DbType)SqlDbType.NVarChar,50,username)
                                  };
-            // True when any row has this exact username.
-            return DbHelper.Exists("SELECT userid FROM ob_user WHERE username = @username", parms);
+            // True when any row has this exact username. TOP 1 lets the server stop at the first
+            // match instead of producing every matching row, and the constant 1 means no column
+            // has to be read back, so the scalar is 1 when the name is taken and null otherwise,
+            // never a userid.
+            return DbHelper.Exists("SELECT TOP 1 1 FROM ob_user WHERE username = @username", parms);
         }
 
         /// <summary>
